When the allocated time rollup fails, the progress display stays on "AllocatedTimeRollUp..." as if it were still running. Progress should say that the rollup failed and why, and mention when no input was set, since that is easy to overlook. The exception must still reach whoever handles it today. If the time management service is unavailable, the error should say so instead of being a bare null reference. A null input must still be sent as it is now.

`_Execute` opens with a 0 percent report reading "AllocatedTimeRollUp..." and ends with a 100 percent report reading "AllocatedTimeRollUp Finished". Between them sits `service.AllocatedTimeRollUp(this.Object)`. If that call throws, the method leaves before the second report, so the last text the command has sent is still the opening one. Nothing in this method tells someone watching progress that the work has stopped, let alone why. The exception does leave the method, but the progress channel never hears about it.

There are two smaller gaps in the same place. `service` is used without a check, so a lookup that yields null ends in a NullReferenceException that names nothing useful. Also, the comment on `Object` says a null value goes to the server as is. If the call then fails, the error that comes back may well not mention that the input was never set, though the command itself knows.

I want to catch around the call, report the failure, and rethrow with a plain `throw;`. Wrapping everything in a new exception type would carry more context, but any handler that looks for a particular service exception would stop matching. Swallowing the error and leaving `e.Result` empty would be worse, because a failure would then look like a completed run. Rejecting a null `Object` up front is also tempting, but the comment documents sending it as deliberate, so I only use it to explain a failure and extend that comment to say so.

Take a call that throws an exception whose message is "Access denied", with `Object` set. Under the present lines the only report is 0 with "AllocatedTimeRollUp...", and the exception leaves. Under the new lines a second report follows, 0 with "AllocatedTimeRollUp Failed: Access denied", and the same exception leaves. With `Object` null and the same exception, the text gains " (no AllocatedTime input was set)" at the end. I keep the percentage at 0 because the rollup has not finished and there is no intermediate figure to give.

For a null `service`, the new lines throw an InvalidOperationException saying that the session returned no TimeManagementService. That is the one case where the exception type changes. The check belongs after the cancel test, so a cancelled run still returns quietly even when the service is missing, and inside the guarded block, so it is reported like any other failure. Errors raised before that block, such as by the lookup itself, keep leaving without a failure report. The factory method only constructs the command, so its signature and use are unaffected.

A test should pin down that a throwing service produces the failure text and that the identical exception instance comes out, that the "Finished" report does not appear in that case, and that a null `Object` with a successful call still yields its response and no failure text. A missing service should give the InvalidOperationException, and a cancelled run should give neither. How the base class forwards progress and exceptions still has to be checked, though it probably follows the usual BackgroundWorker pattern.

@@ -23,7 +23,8 @@
    {
       /// <summary>
       /// Not null guarded, unlike the list properties in other commands; a null value is sent to
-      /// the server as is.
+      /// the server as is. If the rollup then fails, the failure text in the progress report says
+      /// that no input was set.
       /// </summary>
       private Teamcenter.Services.Loose.Manufacturing._2008_06.TimeManagement.AllocatedTime _Object;
       public Teamcenter.Services.Loose.Manufacturing._2008_06.TimeManagement.AllocatedTime Object 
@@ -32,6 +33,20 @@
          set {_Object = value;}
       }
       
+      /// <summary>
+      /// Builds the progress text for a failed rollup. A missing input is named here because the
+      /// error itself may not mention it.
+      /// </summary>
+      private string DescribeRollUpFailure(Exception error)
+      {
+         string text = "AllocatedTimeRollUp Failed: " + error.Message;
+
+         if (this.Object == null)
+             text += " (no AllocatedTime input was set)";
+
+         return text;
+      }
+
       protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
       {
          ReportProgress(0, "AllocatedTimeRollUp...");
@@ -42,9 +57,21 @@
          if (CancelRequested(e))
              return;
 
-         // The response is stored in e.Result; the 100 percent report follows only when the call
-         // returns without throwing.
-         e.Result = service.AllocatedTimeRollUp(this.Object);
+         try
+         {
+            if (service == null)
+                throw new InvalidOperationException("The session returned no TimeManagementService.");
+
+            // The response is stored in e.Result; the 100 percent report follows only when the call
+            // returns without throwing.
+            e.Result = service.AllocatedTimeRollUp(this.Object);
+         }
+         catch (Exception ex)
+         {
+            // Replace the "in progress" text, then pass the same exception on to the caller.
+            ReportProgress(0, DescribeRollUpFailure(ex));
+            throw;
+         }
 
          ReportProgress(100, "AllocatedTimeRollUp Finished");
       }
